When one of the two fingers in a pinch disappears without a proper release, the camera makes a sudden large zoom-out for one frame, because the lost touch is treated as if the fingers had closed together completely. A pinch that can no longer be measured should produce no zoom for that frame. Ordinary pinches must zoom exactly as they do now, and lost fingers must still be released.

The trouble starts with what TouchDistanceCalc says when it cannot measure anything. If either finger id has no touch behind it, the method releases both ids, sets them to -1 and returns 0f. That zero is also a legitimate spread, namely two fingers at the same point, so the caller cannot tell a failure from a measurement. PichExec takes it at face value, subtracts m_PrePinchDist and divides by 100. With a previous spread of 350 px and one touch gone, m_PinchMove becomes (0 - 350) / 100, which is -3.5. PlayerCamera reads PinchMove from its control pad, and PortraitControlPad copies it onward, so that value most likely shows up as a visible jolt of the camera.

I want the failure to be explicit, so TouchDistanceCalc will return a bool and hand the spread back through an out parameter. PichExec then computes a zoom only when the measurement succeeded. It already sets m_PinchMove to 0f before the branch, so skipping the calculation is enough to leave the zoom at zero. In the same example the lost touch now gives 0 instead of -3.5, while a spread going from 300 to 350 px still gives 0.5.

I considered having PichExec treat a distance of 0 as the error, which would be a smaller change, but it keeps the ambiguity and leaves the next caller to rediscover it. Clamping the per-frame zoom is worse: it would still zoom out on a lost finger, only less, and it would also cut off genuinely fast pinches. Returning a nullable float would work too, since the method already handles nullable touches, but both callers want a plain float to store in m_PrePinchDist, and the out parameter gives them one in either case.

On failure the out value is 0, so m_PrePinchDist ends up at 0 just as it does today, and the release of both ids stays where it is. In PichExec the tap count and the two flags are still set after a failed measurement, because I only want the zoom to differ. OnPress, which takes the first spread when the second finger lands, has to follow the new signature. It can ignore the result: a failed baseline has already dropped both ids, and the pinch branch requires m_TouchFingerIdSecond to be at least 0, so that zero cannot serve as the starting spread for this pinch.

A test should pin down three things: a pinch whose touch vanishes between frames leaves PinchMove at 0 and both ids at -1; a spread from 300 to 350 px still yields 0.5; and a measured closing from 350 to 200 px still yields -1.5, so that real zoom-out is not suppressed. Two touches at exactly the same point are worth a case as well, since that is a valid distance of 0 and must still count as a measurement.

@@ -204,7 +204,7 @@
 			else if (m_TouchFingerIdSecond == -1)
 			{
 				TouchButtonController.TouchFingerCheck(ref m_TouchFingerIdSecond);
-				m_PrePinchDist = TouchDistanceCalc();
+				TouchDistanceCalc(out m_PrePinchDist);
 			}
 		}
 		else if (m_TouchFingerIdSecond == -1)
@@ -286,11 +286,16 @@
 		m_PinchMove = 0f;
 		if (m_IsPress && m_TapState == TouchButtonController.TapState.Tap && m_TouchFingerIdSecond >= 0)
 		{
-			float distance = TouchDistanceCalc();
-			// Spread change is scaled by 1/100; a spread going from 300 to 350 px gives 0.5. The
-			// flags stop the pinch from also counting as a tap or a drag.
-			m_PinchMove = (distance - m_PrePinchDist) / 100f;
+			// A lost touch leaves no spread to compare, so the zoom stays at 0 for this frame
+			// rather than treating the fingers as fully closed.
+			float distance;
+			if (TouchDistanceCalc(out distance))
+			{
+				// Spread change is scaled by 1/100; a spread going from 300 to 350 px gives 0.5.
+				m_PinchMove = (distance - m_PrePinchDist) / 100f;
+			}
 			m_PrePinchDist = distance;
+			// The flags stop the pinch from also counting as a tap or a drag.
 			m_TouchCnt = 0;
 			m_IsDoubleTap = true;
 			m_DragBan = true;
@@ -326,7 +331,11 @@
 		}
 	}
 
-	private float TouchDistanceCalc()
+	/// <summary>
+	/// Measures the spread between the two held fingers in pixels. Returns false, with a distance
+	/// of 0, when either touch is gone; a true result with 0 means the fingers really coincide.
+	/// </summary>
+	private bool TouchDistanceCalc(out float distance)
 	{
 		Touch? touchFromFingerId = TouchButtonController.GetTouchFromFingerId(m_TouchFingerId);
 		Touch? touchFromFingerId2 = TouchButtonController.GetTouchFromFingerId(m_TouchFingerIdSecond);
@@ -334,7 +343,8 @@
 		{
 			Vector2 a = touchFromFingerId.Value.position;
 			Vector2 b = touchFromFingerId2.Value.position;
-			return Vector2.Distance(a, b);
+			distance = Vector2.Distance(a, b);
+			return true;
 		}
 		// If either finger has no touch, both ids are released so a pinch never runs on one
 		// finger.
@@ -342,7 +352,8 @@
 		m_TouchFingerId = -1;
 		TouchManager.RemoveUsedFingerId(m_TouchFingerIdSecond);
 		m_TouchFingerIdSecond = -1;
-		return 0f;
+		distance = 0f;
+		return false;
 	}
 
 	private void Update()
